When the sell dialog opens, it computes the duck's price and shows it in the result text. It then throws that number away. The public `sellMoney` stays "0" the whole time a sale is open, and still reads "0" after the duck is sold, so nothing else in the game can read what the player was quoted or what a sold duck earned.

I'd like the quoted price kept in `sellMoney` while the dialog is open, and kept after a sale until the next dialog opens. It should go back to "0" when the player backs out. I'd also like an optional setting that shows the price on the confirm button, so the player sees what they are agreeing to.

The dialog is filled by `init`, which reads the duck index from the grid child's name and calls `applyDuckInfo`. `applyDuckInfo` builds the result label from the duck's name, its weight with the weight unit, and then the money unit followed by `sellPriceCalculation (dcs.getCurSkin (), dcs.getCurWeight (), dcs.getCurStar ())`. The price exists only as an int inside that string concatenation. Straight after `applyDuckInfo` returns, `init` goes on to set its flags, and its last line is `sellMoney = "0";`. So the one public field whose name says it holds the sale's money never holds anything but "0". `Start` sets it to "0", every `init` sets it to "0", and nothing else writes to it.

That is the gap. The file already has a public `sellMoney` string next to `RequestingIndex`, which marks the duck being sold. It looks like a field meant for other components, probably the sell request flow or the UFO animation, to read the sale's amount. Today it can never tell them anything. The price is also worked out from the `DataMaster` factors at the moment the dialog opens. So the value the player actually saw is only recoverable by running the calculation again, and that could drift if the duck's status changed in between.

The fix I want rests on the code that is already there. I compute the price once in `applyDuckInfo`, keep it in a local, and write it into `sellMoney` as text. The result label then uses `sellMoney`, so the label and the field can never disagree. In C#, concatenating an int into a string calls its `ToString`, which is the same thing I store. So the label text comes out exactly as it does today. For the example in the existing comment, weight 3, factor A 1.2, factor B 0.1 and star 2, the label still ends in the money unit followed by 5. The difference is that `sellMoney` now reads "5" instead of "0". For the skin "00072", it reads whatever `DataMaster.SELL_PRICE_OF_OLD_DUCK` holds, where before it read "0".

The trailing `sellMoney = "0";` in `init` would wipe that value, because it runs after `applyDuckInfo`. So it has to go. I considered moving the reset to the top of `init` instead. But `applyDuckInfo` always overwrites the field anyway, and a reset placed just before an unconditional assignment only adds noise. `RequestingIndex` is now set last, so the order of the other state changes in `init` stays the same.

Next I have to decide what `sellMoney` means once the dialog closes, because `finish` has two paths. If the duck was not sold, the player backed out and no money changed hands. Leaving the old quote in the field would suggest a sale that never happened. So the unsold branch sets `sellMoney` back to "0", next to where it reparents the duck to `gfc.DuckPanel`.

If the duck was sold, the field should keep the price the duck went for. `SoldFinish` sets `DuckSold = true` and then calls `finish`, which destroys the duck. After that, `SoldFinish` waits half a second and plays the UFO animation. Anything reacting to the sale during or after that window, probably the animation or the save, can then read the amount the player earned. The sold path in `finish` therefore leaves `sellMoney` alone, and the next `init` replaces it with the new quote.

I need to update the comments in `finish` and `SoldFinish` so they say this. I also need to update the file's header comment, which describes what `init` and `finish` do and would otherwise say nothing about the quote.

The second half of the request is the optional display on the confirm button. `Start` writes the confirm button's label once, from `main_page_ask_sell_panel_ask_confirm_text`. I add a public bool that defaults to false, so anyone who never sets it sees the same button text as today. When it is true, opening the dialog writes the confirm text, a space, the money unit and `sellMoney` into that label.

I set the label on every open, in both states, rather than only when the option is on. That way, turning the option off between two sales restores the plain text. It also means `finish` does not need to touch the label, and the extra work is one Find per open.

I also want the option to be switchable while a dialog is already open, for example from a settings toggle. So I add a small public setter. It stores the flag and, if `Selling` is true, rewrites the label at once. If no sale is open, the next `init` picks up the new value.

The label logic lives in one private method, called from `applyDuckInfo` and from the setter. The calls happen after `sellMoney` is set, so the button always shows the same number as the result label.

There are other ways I could go. I could have other components call `sellPriceCalculation` themselves. But it is private, and it reads the `DataMaster` strings each time. Exposing it would spread the pricing rule instead of recording the one quote the player saw.

I could also add a separate int field for the price. But `sellMoney` already exists as a public string with the right name, and it is already cleared in `Start`. Giving it real content is the smallest change that callers can use, and it alters neither its type nor its name. `host/Scenes.cs` adds the component and `MainPageUseMainFlow` holds it as `mpusells`. Neither is affected by what the field holds.

There is one behavioural change a reader of `sellMoney` will notice. It used to be "0" at every moment. Now it is the quote while a dialog is open, the sold price after a sale, and "0" after a cancelled one. That is the point of the task, so I state it plainly.

Some things do not change. The price rule, including the fixed-price skins and the `Mathf.CeilToInt` formula, is untouched. `sellPriceCalculation` is still called exactly once per open, so its debug line appears once as before. `ProcessSell` still identifies the duck by `RequestingIndex`.

`finish` still does nothing while `canControl` is false. If the player never unlocks control, `sellMoney` simply keeps the quote until they do. The existing test drives `finish` through a click, so that path is still exercised.

A test should pin down the field's value at each stage. After opening a sale for a duck with a known weight and star, `sellMoney` should equal the ceiling of the formula, for example "5" for the example above. After unlocking and calling `finish` without a sale, it should be "0". After `SoldFinish`, it should still hold the sold price.

With the option on, the confirm label should end with the money unit and the same number. After turning the option off and opening another sale, the label should be the plain confirm text again. Turning the option on while a dialog is open should change the label immediately.

@@ -6,6 +6,10 @@
  * it was sold, but only after unlock_click has allowed control. ProcessSell starts the sell
  * request. SoldFinish marks the sale, updates timers and names, closes the dialog, saves, and then
  * plays the UFO animation.
+ *
+ * The price quoted in the dialog is kept in sellMoney while the dialog is open. It stays there after
+ * a sale so the sold amount can be read, and goes back to "0" when the player backs out. The quote
+ * can optionally be shown on the confirm button as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +32,15 @@
 	/// The duck index of the sale that is open, or -1 before any sale.
 	/// </summary>
 	public int RequestingIndex = -1;
+	/// <summary>
+	/// The price quoted in the open dialog, as text. It is "0" before any sale and after a sale that
+	/// was backed out of. After a sale it keeps the sold price until the next dialog opens.
+	/// </summary>
 	public string sellMoney = "0";
+	/// <summary>
+	/// When true, the quoted price is also written on the confirm button while the dialog is open.
+	/// </summary>
+	public bool ShowPriceOnConfirm;
 
 	// Use this for initialization
 	void Start () {
@@ -63,15 +75,45 @@
 		// The duck is hidden but stays in the grid, so Selling alone is what stops a repeat init.
 		UfoGrid.transform.GetChild (0).gameObject.SetActive (false);
 		RequestingIndex = int.Parse (Spliter [1]);
-		sellMoney = "0";
 	}
 	
 	private void applyDuckInfo (int index)
 	{
 		targetPanel.transform.Find ("FadeUsePanel/NameLabel").GetComponent<UILabel> ().text = LanguageSetting.getString ("main_page_ask_sell_panel_desc_text");
 		DuckCurrStatus dcs = gfc.class_duck.getDuckList (index).decideDisplayWhatInfo ();
-		targetPanel.transform.Find ("FadeUsePanel/ResLabel").GetComponent<UILabel> ().text = dcs.getCurName () + "\n" + dcs.getCurWeight () + LanguageSetting.getString ("DUCK_WEIGHT_UNIT") + "\n" + LanguageSetting.getString ("DUCK_MONEY_UNIT") + sellPriceCalculation (dcs.getCurSkin (), dcs.getCurWeight (), dcs.getCurStar ());
+		// The price is worked out once and kept, so the result label, the confirm button and
+		// sellMoney all show the same quote.
+		int price = sellPriceCalculation (dcs.getCurSkin (), dcs.getCurWeight (), dcs.getCurStar ());
+		sellMoney = price.ToString ();
+		targetPanel.transform.Find ("FadeUsePanel/ResLabel").GetComponent<UILabel> ().text = dcs.getCurName () + "\n" + dcs.getCurWeight () + LanguageSetting.getString ("DUCK_WEIGHT_UNIT") + "\n" + LanguageSetting.getString ("DUCK_MONEY_UNIT") + sellMoney;
+		applyConfirmLabel ();
 		StartCoroutine (LoadWWWUtility.loadImg ("duck/" + dcs.getCurSkin (), targetPanel.transform.Find ("FadeUsePanel/Texture").GetComponent<UITexture> ()));
+	}
+
+	/// <summary>
+	/// Writes the confirm button text, with the quoted price when ShowPriceOnConfirm is true and
+	/// without it otherwise, so turning the option off restores the plain text.
+	/// </summary>
+	private void applyConfirmLabel ()
+	{
+		UILabel confirmLabel = targetPanel.transform.Find ("FadeUsePanel/ConfirmButton/Label").GetComponent<UILabel> ();
+		if (ShowPriceOnConfirm) {
+			confirmLabel.text = LanguageSetting.getString ("main_page_ask_sell_panel_ask_confirm_text") + " " + LanguageSetting.getString ("DUCK_MONEY_UNIT") + sellMoney;
+		} else {
+			confirmLabel.text = LanguageSetting.getString ("main_page_ask_sell_panel_ask_confirm_text");
+		}
+	}
+
+	/// <summary>
+	/// Turns the price on the confirm button on or off. An open dialog is updated at once, and
+	/// otherwise the next dialog picks up the setting.
+	/// </summary>
+	public void setShowPriceOnConfirm (bool show)
+	{
+		ShowPriceOnConfirm = show;
+		if (Selling) {
+			applyConfirmLabel ();
+		}
 	}
 
 	private int sellPriceCalculation (string curSkin, int weight, int star)
@@ -118,13 +160,16 @@
 			gfc.setBlockPanel (false);
 			Selling = false;
 			// An unsold duck is shown again and moved under the duck panel. This takes it out of
-			// the grid, so the grid's childCount drops.
+			// the grid, so the grid's childCount drops. No money changed hands, so the quote is
+			// cleared.
 			if (!DuckSold) {
 				UfoGrid.transform.GetChild (0).gameObject.SetActive (true);
 				UfoGrid.transform.GetChild (0).parent = gfc.DuckPanel.transform;
+				sellMoney = "0";
 			} else {
 				Destroy (UfoGrid.transform.GetChild (0).gameObject);
-				// DuckSold is reset so the next sale starts out unsold.
+				// DuckSold is reset so the next sale starts out unsold. sellMoney keeps the sold
+				// price until the next dialog opens.
 				DuckSold = false;
 			}
 			Destroy (targetPanel.transform.Find ("FadeUsePanel/Texture").GetComponent<UITexture> ().mainTexture);
@@ -154,8 +199,8 @@
 
 	public IEnumerator SoldFinish ()
 	{
-		// These are set before finish so it destroys the duck instead of returning it. finish only
-		// acts if unlock_click has already run.
+		// These are set before finish so it destroys the duck instead of returning it and keeps
+		// sellMoney at the sold price. finish only acts if unlock_click has already run.
 		DuckSold = true;
 		StopAI = true;
 		gfc.mpucp.removeDuckTimerByIndex (RequestingIndex);
